A still-image animation that asks for the same sound cue several times within one result is heard only once, because every request after the first is silently dropped. Each sound request should reach the subscriber, even when the cue name repeats, while the end notice and the unit voice must still arrive at most once per result. The three notifications should also be usable as soon as the component exists; today they are null until Awake has run. The idle values that subscribers filter out, and the existing public members, must stay as they are.

The component reports three things to the outside: that the still has ended, that a sound cue should play, and that a unit voice should play. All three are held in a `ReactiveProperty`, and `EndEffect`, `PlaySE` and `PlayVoice` simply assign to `Value`. That is a good fit for a state such as "has ended". It is a poor fit for a sound request, which is an event: what matters is that it happened, not what the last one was called.

The trouble follows from how `ReactiveProperty` treats assignment. Setting `Value` to something equal to the current value notifies nobody. The code already knows this, since the comment in `SetUnitInfo` explains that the reset to false, empty and 0 exists so the same values can fire again later. That reset only happens between results, though. Within one result nothing puts the sound property back, so a second call with the same cue name is lost.

Take a result whose clip calls `PlaySE` three times with "se_star". Today the property starts at the empty string, the first call changes it to "se_star" and notifies, and the second and third assign an equal value and do nothing. The subscriber receives one cue. The field comment describes this sound as a star popping open, so a clip that opens several stars with one cue is a very natural thing to author, and it would go mostly silent without any error.

With the new behaviour the same three calls each notify "se_star", so the subscriber receives three. The next `SetUnitInfo` returns the property to the empty string and notifies that once, exactly as it does now. The current value after each step is the same as before; only the number of notifications differs.

The other two signals must not follow suit. If `EndEffect` is called twice in one result, a second true could make the subscriber advance twice, which is probably worse than any missed sound. `PlayVoice` publishes the stored unit ID, and for unit 1203 two calls in one result produce one notification today. Speaking the same line over itself is not wanted, so that stays at one. The repeat behaviour therefore has to be a choice made per signal.

The smallest fix would be to call `SetValueAndForceNotify` inside `PlaySE` and stop there. It would cure the dropped cue, but it leaves the rule hidden in one method body while the other two differ silently. It also leaves the idle values written out twice, once in `Awake` and once in `SetUnitInfo`, where they must be kept in step by hand. I prefer to state both facts, the idle value and whether repeats count, where each signal is declared.

So I introduce a small type, `GachaEffectSignal<T>`, derived from `ReactiveProperty<T>`. It takes its idle value and its repeat rule in the constructor and offers two operations: `Raise` publishes, and `Reset` goes back to idle. When repeats count, `Raise` goes through `SetValueAndForceNotify`; otherwise it assigns `Value` and keeps the familiar equality check. `Reset` always assigns `Value`, so a signal that is already idle stays quiet.

Deriving rather than wrapping is deliberate. The public accessors expose `IReadOnlyReactiveProperty`, and a derived type satisfies that directly, so `IsEffectEnd`, `PlayResultEffectSE` and `PlayResultEffectVoice` keep both name and type. The gacha view reads all three from its instantiated effect, and those expressions go on compiling. The cost is that the inherited `Value` setter remains reachable inside the component, which I accept for a type this small.

I also considered switching the sound and voice to a `Subject`, which is the purer event type. That would remove the idle values altogether, but the accessors would then have to return a plain observable, and any subscriber reading the current value would break. It would also stop a late subscriber from receiving the current value on subscription. Neither consequence is worth it for this problem.

The second weakness is timing. The properties are created in `Awake`, so before that the accessors return null, and `SetUnitInfo` fails on its first reset. A prefab instantiated while inactive does not run `Awake` until it is activated, so that order is easy to hit. Once the signals know their idle value at construction, they can be readonly fields with initialisers, and `Awake` has no work left. Subscribers that attach after instantiation, as they must today, see the same starting values: false, the empty string and 0.

A few inputs deserve a look. `PlaySE` with an empty cue name now notifies even when the property is already empty, where before it did nothing. The comment in `SetUnitInfo` says the view filters the defaults out, so this should be harmless. A clip that already works around the problem by sending an empty cue between two real ones still gives the cue, the empty string and the cue again. `PlayVoice` before any unit is set raises 0, which equals the idle value, so nothing is sent.

There is one consequence to check in the assets. If a clip has the same cue keyed twice by accident, or two blended clips both carry it, the old behaviour masked the duplicate and the new one plays it. That is the correct reading of what the clip asks for, but the result clips should be listened to once. It also still has to be checked that the subscriber applies no distinct filter of its own to the sound stream, because that would swallow the repeats again further down.

Several comments need to move with the behaviour. The header should say which signals fire once per result and which fires on every call, the sound accessor should promise a notice per request, and the note in `SetUnitInfo` should speak of going back to idle. The remark that subscribers must attach after `Awake` stops being true and goes away together with the method.

Tests should pin the difference between the two kinds of signal. On a bare component, three `PlaySE` calls with one cue should yield the initial empty string followed by three equal values, while two `EndEffect` calls should yield false and then a single true. On the signal type itself, raising, resetting and raising the same value should deliver it twice with the idle value in between, and resetting while idle should deliver nothing. A last check should read the accessors before `Awake` has run and find them non-null and holding their idle values.

@@ -2,7 +2,8 @@
  * Shows the still-image result for one unit and reports its progress through three reactive
  * properties. SetUnitInfo chooses the panel for the rarity, fills it and resets the properties.
  * EndEffect, PlaySE and PlayVoice then publish the end flag, an SE cue and the stored unit ID, and
- * GachaEffectView subscribes to all three.
+ * GachaEffectView subscribes to all three. The end flag and the voice fire at most once per result,
+ * while an SE cue fires on every PlaySE call, so one animation can repeat the same cue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,32 +31,26 @@
         [SerializeField,Header("[0]: N, [1]: R, [2]: SR, [3]: SSR")]
         private GachaStillUnitInfo[] unitInfos = default;
 
-        private ReactiveProperty<bool> isEffectEnd;  // アニメーションが終わったかどうか
+        // The signals exist from construction, so subscribers may attach before Awake.
 
-        private ReactiveProperty<string> playResultEffectSE;  //  「星がパカっと開く」SEの再生
+        // アニメーションが終わったかどうか
+        private readonly GachaEffectSignal<bool> isEffectEnd =
+            new GachaEffectSignal<bool>(idleValue: false, isRepeatable: false);
 
-        private ReactiveProperty<int> playResultEffectVoice;  // ボイス再生
+        // 「星がパカっと開く」SEの再生
+        private readonly GachaEffectSignal<string> playResultEffectSE =
+            new GachaEffectSignal<string>(idleValue: string.Empty, isRepeatable: true);
+
+        // ボイス再生
+        private readonly GachaEffectSignal<int> playResultEffectVoice =
+            new GachaEffectSignal<int>(idleValue: 0, isRepeatable: false);
 
         private int UnitID;  // 該当ユニットID
-
-        /// <summary>
-        /// The properties are created here, so subscribers must attach after Awake.
-        /// </summary>
-        private void Awake()
-        {
-            isEffectEnd = new ReactiveProperty<bool>();
-            playResultEffectSE = new ReactiveProperty<string>();
-            playResultEffectVoice = new ReactiveProperty<int>();
-
-            isEffectEnd.Value = false;
-            playResultEffectSE.Value = string.Empty;
-            playResultEffectVoice.Value = 0;
-        }
 
         /// <summary> アニメーション終了時のコールバック </summary>
         public IReadOnlyReactiveProperty<bool> IsEffectEnd => isEffectEnd;
 
-        /// <summary> Seを鳴らす前 </summary>
+        /// <summary> Seを鳴らす前（同じキュー名でも PlaySE のたびに通知する） </summary>
         public IReadOnlyReactiveProperty<string> PlayResultEffectSE => playResultEffectSE;
 
         /// <summary> Voiceを鳴らす前 </summary>
@@ -68,11 +63,11 @@
         public void SetUnitInfo(int rarity, int unitId, int	charaId, string anotherName, int style, bool isNew = false, string flaver = null)
         {
             UnitID = unitId;
-            // Resetting to false, empty and 0 lets the same values fire again later, since
-            // ReactiveProperty skips repeats; GachaEffectView filters these defaults out.
-            isEffectEnd.Value = false;
-            playResultEffectSE.Value = string.Empty;
-            playResultEffectVoice.Value = 0;
+            // Going back to idle (false, empty and 0) lets the end flag and the voice fire again
+            // for the next result; GachaEffectView filters these idle values out.
+            isEffectEnd.Reset();
+            playResultEffectSE.Reset();
+            playResultEffectVoice.Reset();
 
             var currentInfo = unitInfos[rarity - 1];
             
@@ -100,8 +95,8 @@
         /// </summary>
         public void EndEffect()
         {
-            // Stays true until the next SetUnitInfo.
-            isEffectEnd.Value = true;
+            // Stays true until the next SetUnitInfo, so a second call in one result is not sent.
+            isEffectEnd.Raise(true);
         }
 
         /// <summary>
@@ -109,7 +104,8 @@
         /// </summary>
         public void PlaySE(string cueName)
         {
-            playResultEffectSE.Value = cueName;
+            // Every call is a request of its own, even when the cue name repeats.
+            playResultEffectSE.Raise(cueName);
         }
 
         /// <summary>
@@ -117,8 +113,9 @@
         /// </summary>
         public void PlayVoice()
         {
-            // Publishes the ID stored by the last SetUnitInfo; the subscriber ignores 0.
-            playResultEffectVoice.Value = this.UnitID; 
+            // Publishes the ID stored by the last SetUnitInfo, once per result; the subscriber
+            // ignores 0.
+            playResultEffectVoice.Raise(this.UnitID);
         }
     }
 
@@ -140,4 +137,46 @@
 
         public Text txtFlaver;
     }
+
+    /// <summary>
+    /// 演出の進行を知らせるシグナル。
+    /// Holds an idle value between results and decides whether equal values are sent again.
+    /// </summary>
+    public class GachaEffectSignal<T> : ReactiveProperty<T>
+    {
+        private readonly T idleValue;  // 待機中の値
+
+        private readonly bool isRepeatable;  // 同じ値でも毎回通知するかどうか
+
+        /// <param name="idleValue">待機中の値</param>
+        /// <param name="isRepeatable">同じ値でも毎回通知するかどうか</param>
+        public GachaEffectSignal(T idleValue, bool isRepeatable) : base(idleValue)
+        {
+            this.idleValue = idleValue;
+            this.isRepeatable = isRepeatable;
+        }
+
+        /// <summary>
+        /// 待機状態に戻す。すでに待機中なら通知しない。
+        /// </summary>
+        public void Reset()
+        {
+            Value = idleValue;
+        }
+
+        /// <summary>
+        /// 値を通知する。
+        /// </summary>
+        public void Raise(T value)
+        {
+            if (isRepeatable)
+            {
+                SetValueAndForceNotify(value);
+                return;
+            }
+
+            // ReactiveProperty skips a value equal to the current one.
+            Value = value;
+        }
+    }
 }
